Both decryption paths read the decrypted data with a single `Read` call on the crypto stream and treat whatever comes back as the complete plaintext. A stream read is allowed to return fewer bytes than asked for. When that happens, a decrypted key string is cut short, and a decrypted file comes back with zero bytes where the rest of the data should be. The file path also calls `FlushFinalBlock` on a stream opened for reading; if that call is refused, the catch silently discards the result. Decryption should always return the whole plaintext and nothing more.

Both private methods build a Rijndael decryptor in CBC mode with `PaddingMode.None` and wrap the ciphertext in a `MemoryStream` and a read-mode `CryptoStream`. Each allocates an output buffer exactly as long as the ciphertext and makes one call to `cryptoStream.Read` for the whole length. The string method decodes `bytesRead` bytes as UTF-8 and trims the fill characters. The file method ignores its own `bytesRead` and wraps the entire `DALTATRO_Outp` buffer in the returned `MemoryStream`.

The weakness is the single read. The contract of `Stream.Read` only promises at least one byte until the end of the stream. It does not promise as many bytes as were requested. Some runtimes return from `CryptoStream.Read` as soon as some transformed data is available, and do not keep filling the caller's buffer. Nothing in these methods depends on the older fill-completely behaviour except this one call. So the code is correct only by accident of the runtime it happens to run on.

Take a 32-byte ciphertext, which is two blocks. Suppose the first `Read` returns 16. The string method today decodes only the first 16 bytes and trims them. A key whose product name and separator fall past the first block then yields a truncated name. The license manager splits the decoded key on the separator and keeps element 0, so a truncated name is probably still returned without any error. The file method today returns a 32-byte stream whose last 16 bytes are zeros, because it wraps the whole buffer regardless of the count. With a loop that keeps reading until the stream ends, both methods see all 32 plaintext bytes.

The second problem is in the file method's teardown. It calls `cryptoStream.FlushFinalBlock()` on a stream opened with `CryptoStreamMode.Read`, and it does so after `memoryStream` has already been closed. Once a read has reached the end of the ciphertext, the crypto stream has already transformed its final block. A further `FlushFinalBlock` is then rejected as a second call. Any exception in that method lands in the empty catch, and the comment there says a failure leaves `outputStrem` unchanged. So if I make the read go all the way to the end, the explicit flush would throw and the caller would get no data at all. Closing a `CryptoStream` already finishes the final block when that has not happened yet. The explicit call therefore adds nothing, and it has to go together with the read fix. I also close `cryptoStream` before `memoryStream`, so the crypto stream is shut down while its source is still open. The remaining close, flush and dispose calls on the memory streams stay as they are.

I put the loop in one private helper rather than writing it twice, because both methods need exactly the same behaviour. It takes the `CryptoStream` and the destination buffer and reads at increasing offsets. It stops when `Read` returns 0 or when the buffer is full, and returns the total. The full-buffer check matters. Without it, the loop would call `Read` with a count of zero, which returns 0 immediately without reaching the end, and that is harmless but pointless. The buffer length already bounds the plaintext: with no padding removed, decryption never produces more bytes than the ciphertext holds, and the existing comment in the string method already says so.

I considered `Stream.CopyTo` into a fresh `MemoryStream`. The methods already size their buffers exactly, and the string method's decode uses an offset and count. Keeping the array-based shape fits the surrounding code better and changes less. A helper that just loops on `Read` is also the most direct statement of what was wrong.

In the file method, the returned stream must hold only the bytes actually decrypted. When the total is smaller than the buffer, I shrink the array with `Array.Resize` and then wrap it with the same `new MemoryStream(byte[])` constructor as before. Callers therefore get the same kind of stream, non-expandable and starting at position 0. Only its length can now be shorter, and only where today's length includes unfilled zeros. `System` is already imported, so `Array` needs nothing new.

Consider a well-formed ciphertext whose length is a multiple of 16. With `PaddingMode.None`, the decryptor hands back every block as it goes, so the total normally equals the buffer length. The resize is then skipped, and the returned stream has exactly the length it has today. The helper stops on a full buffer without seeing the end of the stream. The later `Close` then finishes an empty final block, just as the explicit flush does today in that situation.

Now a ciphertext whose length is not a multiple of the block size. The partial block can never fill the buffer, so the loop keeps reading until the end of the stream. The final transform then rejects the length. In the string method that exception reaches the caller, and in the file method it is swallowed. That matches what a single full-length read does today when it hits the end.

An empty file gives a zero-length buffer. The loop does not run, the total is 0, no resize happens, and an empty stream comes back, as it does now.

The string method keeps its `using` blocks and its decode call, now with the helper's total as the count. The trimming of fill characters is untouched, so its comment about stripping trailing characters from the real text stays accurate. The file method's comment about failures leaving `outputStrem` unchanged also stays true. The only difference is that a complete read no longer produces a failure of its own.

The public surface does not move. `GetDALTATROUnhashCode` and `UnhashFile` keep their signatures, and `UniqueSeperator` is untouched. The key, salt and IV lookups stay exactly as they are, so existing keys and files decrypt with the same parameters. The existing test that a known product key decodes to the expected name should keep passing unchanged.

A useful new test would wrap a `CryptoStream` over a source stream that deliberately returns one block per `Read`, and check that the helper still assembles the full plaintext. That needs access to the private helper, or a test seam. Through the public surface, a file test should check two things. First, decrypting an encrypted file yields a stream whose length equals the plaintext length, with no trailing zeros. Second, `outputStrem` is actually replaced, which pins down that the teardown no longer throws into the silent catch.

@@ -66,9 +66,10 @@
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transformer, CryptoStreamMode.Read))
                 {
                     // With no padding removed, the plaintext is never longer than the ciphertext,
-                    // so this size always suffices.
+                    // so this size always suffices. A single Read may return only part of the
+                    // plaintext, so read until the stream ends or the buffer is full.
                     byte[] DALTATRO_Enc = new byte[cipherText.Length];
-                    bytesRead = cryptoStream.Read(DALTATRO_Enc, 0, DALTATRO_Enc.Length);
+                    bytesRead = ReadAllDecrypted(cryptoStream, DALTATRO_Enc);
                     memoryStream.Close();
                     cryptoStream.Close();
                     reptxt = Encoding.UTF8.GetString(DALTATRO_Enc, 0, bytesRead);
@@ -79,6 +80,27 @@
             // real text are removed as well.
             string result = reptxt.TrimEnd(StringDecryptor.GetString(407).ToCharArray());
             return result;
+        }
+
+        /// <summary>
+        /// Read decrypted data until the stream ends or the buffer is full
+        /// </summary>
+        /// <param name="cryptoStream"></param>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static int ReadAllDecrypted(CryptoStream cryptoStream, byte[] buffer)
+        {
+            // Read is allowed to return fewer bytes than requested, so keep reading at the next
+            // offset until it reports the end of the stream. Stop once the buffer is full: a
+            // zero-length Read would return 0 without reaching the end anyway.
+            int totalRead = 0;
+            int bytesRead;
+            while (totalRead < buffer.Length &&
+                   (bytesRead = cryptoStream.Read(buffer, totalRead, buffer.Length - totalRead)) > 0)
+            {
+                totalRead += bytesRead;
+            }
+            return totalRead;
         }
 
         /// <summary>
@@ -118,20 +140,28 @@
                 MemoryStream memoryStream = new MemoryStream(EncStream.ToArray());
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, transformer, CryptoStreamMode.Read); //InPut Stream
                 byte[] DALTATRO_Outp = new byte[EncStream.ToArray().Length];
-                int bytesRead = cryptoStream.Read(DALTATRO_Outp, 0, DALTATRO_Outp.Length);
+                // A single Read may stop short of the end, so read until all plaintext is in.
+                int bytesRead = ReadAllDecrypted(cryptoStream, DALTATRO_Outp);
+
+                // Reading to the end already transforms the final block, and closing the stream
+                // finishes it otherwise, so this read-mode stream is only closed, not flushed.
+                cryptoStream.Close();
 
                 memoryStream.Close();
                 memoryStream.Flush();
                 memoryStream.Dispose();
-
-                cryptoStream.FlushFinalBlock();
-                cryptoStream.Close();
 
                 EncStream.Close();
                 EncStream.Flush();
                 EncStream.Dispose();
 
                 fsInput.Close();
+
+                // Return only the bytes that were actually decrypted.
+                if (bytesRead < DALTATRO_Outp.Length)
+                {
+                    Array.Resize(ref DALTATRO_Outp, bytesRead);
+                }
 
                 outputStrem = new MemoryStream(DALTATRO_Outp);
             }
